When a swiped entry card yields more than one number, only one is ever used to look for the guest. If that number is blank or belongs to nobody, the swipe fails even though another number read from the same card would identify the guest.

Look for the guest by every distinct, non-blank number the swipe gives, keeping today's precedence: discount, then card 5, then the raw general track. All numbers should be tried in the local search before the old card service is asked, and Rms mode must still never reach that service.

The handler takes up to three parsed cards from a swipe and reduces them to a single string. An if / else if chain picks the discount number when that card exists, otherwise the card 5 number, otherwise the general Track2. Everything after that point knows only the chosen string, so whatever else the swipe carried is gone before any search starts.

The cause is that the chain decides by which parser produced an object, not by whether its number is any use. A discount object that is present wins even if its Card is blank, and it wins even if no customer has that number. In the first case the blank check logs a warning and returns. In the second the search comes back null and the other numbers are never considered.

Take a swipe whose discount number is 1001 and whose card 5 number is 2002, with a local customer registered under 2002. Today cardNumber becomes 1001, the local search gives null, and in Rms mode the method returns with no guest authorized. In other modes the old service is asked about 1001 only. With the numbers kept as an ordered list of 1001 and 2002, the local search misses on the first, hits on the second, and the guest is authorized without the old service being involved.

A second input shows the blank case. If the discount card's number is a few spaces and the card 5 number is 2002, the present code stores the spaces, IsNullOrWhiteSpace is true, and the swipe ends with the warning about not getting a card number. Once blanks are filtered as numbers are collected, the list holds just 2002 and the search goes ahead. The warning then means what its comment says: no parser gave a usable number.

I considered keeping a single string and only making the chain skip blank values. That would cure the second example but not the first, because whether a number belongs to somebody is known only after searching. The choice has to move from parsing to searching, and that means carrying all the candidates forward. Reordering the precedence is no answer either: it would merely change which swipes fail, and it could alter who is authorized when two numbers both match.

Precedence therefore stays as it is and becomes the order of attempts. If the first number matches locally, the result is the same customer as now, and the later numbers are not searched. I rely on Select being lazy and FirstOrDefault stopping at the first non-null customer, so a hit on the first number costs one search, as today. That laziness is easy to break by materialising the sequence, so it deserves a short comment beside the query.

The order between the two sources matters more than it first seems. I could try each number locally and then in the old service before moving on to the next number, but the fallback call may create a customer, and the handler saves what it returns. A guest who is already known locally under the second number could then end up with a new record made from the first. Exhausting the local search over all numbers before asking the old service avoids that, and it keeps the existing Rms check in one place between the two stages. In Rms mode the swipe is still dropped after the local search, only now after every number has had its turn.

In the fallback stage I build the authorization data per number with the same scope and the same two false arguments, then take the first customer that comes back. It still blocks on Result under the progress bar, and the comment there has to speak of each task and not of one. The cost is that a card unknown everywhere now waits for up to three calls in sequence where it used to wait for one. I accept that, because it happens only when nothing has matched, and three is the ceiling. An exception from a call still leaves the query at once; I do not want a failure treated as "not found" and the next number tried.

Two parsers may well read the same number from one card. Without a check, an unknown number would be looked up twice locally and twice remotely for no gain. Collecting through a small private method that ignores blanks and repeats keeps both rules in one place, so the three branches stay plain null checks. The comparison is exact, which is the cautious choice: two strings that differ in any character are separate candidates.

Each stage runs inside one progress bar call and not one per number, so the cashier sees a single local search and, if needed, a single fallback lookup. The log line must cover all the numbers, and every one has to go through MaskCardTrack before being joined. With a single number the joined text is just that masked number, so the message reads exactly as it does now; with several, they appear separated by commas.

The controller factory creates this controller from the input events alone, and nothing here needs anything more from it, so I make this the standard behaviour and not a switch. The customer's type is something I do not have to spell out either: both queries can leave it to inference, just as the present var declaration does. The only imports required are the standard collections and LINQ namespaces.

Tests should pin down the first example in Rms mode, with the guest found under 2002 and no fallback call. They should also cover the blank discount number, a first number that matches so that no second search happens, and the same number from two parsers being searched once. One more is worth having outside Rms mode: when the first number is known only to the old service and the second is known locally, the local customer must win. Finally, a swipe with only blank numbers must search nothing and raise no event.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Brarovo.Framework.Common;
 using Brarovo.Framework.Common.CardProcessor;
 using Brarovo.CashServer.Services;
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// Контроллер авторизации гостя с помощью карты для Entry карты РМС и карт braratroCard 5 (без гостей).
+    /// Если с карты считано несколько номеров, гость ищется по каждому из них в порядке приоритета.
     /// </summary>
     internal sealed class EntryCardGuestAuthorizationController : Controller
     {
@@ -49,37 +52,45 @@
             var discountCard = e.CardInfos["discount"] as IDiscountCardInfo;
             var generalCard = e.CardInfos["general"] as GeneralCard;
             var braratroCard5 = e.CardInfos["braratroCard5"] as BraratroCard5Card;
-            string cardNumber = null;
+            var cardNumbers = new List<string>();
 
-            // The order of precedence matters: a discount card number wins over an braratroCard5
-            // number, which wins over the raw general Track2.
+            // The order of precedence matters: the discount card number is tried first, then the
+            // card 5 number, then the raw general Track2.
             if (discountCard != null)
             {
-                cardNumber = discountCard.Card;
+                AddCardNumber(cardNumbers, discountCard.Card);
             }
-            else if (braratroCard5 != null)
+
+            if (braratroCard5 != null)
             {
-                cardNumber = braratroCard5.CardNumber;
+                AddCardNumber(cardNumbers, braratroCard5.CardNumber);
             }
-            else if (generalCard != null)
+
+            if (generalCard != null)
             {
-                cardNumber = generalCard.Track2;
+                AddCardNumber(cardNumbers, generalCard.Track2);
             }
             
             // If no parser gave a usable number, nothing is searched and no guest is authorized.
-            if (cardNumber.IsNullOrWhiteSpace())
+            if (cardNumbers.Count == 0)
             {
                 Log.Warn("Can't get card number form card roll event.");
                 return;
             }
 
-            // The track is masked before it is written to the log.
-            Log.InfoFormat("Try to find or create order by entry card with track = {0}", CardUtils.MaskCardTrack(cardNumber));
+            // Every track is masked before it is written to the log.
+            Log.InfoFormat(
+                "Try to find or create order by entry card with track = {0}",
+                string.Join(", ", cardNumbers.Select(cardNumber => CardUtils.MaskCardTrack(cardNumber))));
+
+            // The query is lazy: the search stops at the first number that belongs to a customer.
             var customerEntity = ViewManager.ExecuteWithProgressBar(
-                () => Services.Search.SearchCustomerByCardEqual(cardNumber, false),
+                () => cardNumbers
+                    .Select(cardNumber => Services.Search.SearchCustomerByCardEqual(cardNumber, false))
+                    .FirstOrDefault(customer => customer != null),
                 CommonUILocalResources.SearchProcessing);
 
-            // When the local search finds nothing, the old braratroCard lookup is tried as a
+            // When the local search finds nothing for any number, the old card lookup is tried as a
             // fallback, except in Rms mode, where the swipe is simply dropped.
             if (customerEntity == null)
             {
@@ -88,10 +99,13 @@
                     return;
 
                 Log.Info("Trying to find customer in braratroCard (old).");
-                var authData = new Brarovo.CashServer.Services.Data.BraratroCard51.AuthorizationData(cardNumber, Brarovo.CashServer.Services.Data.BraratroCard51.SearchScope.CardNumber, false, false);
-                // This blocks on the task's Result while the progress bar is shown.
+                // This blocks on each task's Result in turn while the progress bar is shown, and
+                // stops at the first number that gives a customer.
                 customerEntity = ViewManager.ExecuteWithProgressBar(
-                    () => Services.CustomerToOrderBinding.TryFindOrCreateNewCustomerInRmsByBraratroCard51Customer(authData).Result,
+                    () => cardNumbers
+                        .Select(cardNumber => new Brarovo.CashServer.Services.Data.BraratroCard51.AuthorizationData(cardNumber, Brarovo.CashServer.Services.Data.BraratroCard51.SearchScope.CardNumber, false, false))
+                        .Select(authData => Services.CustomerToOrderBinding.TryFindOrCreateNewCustomerInRmsByBraratroCard51Customer(authData).Result)
+                        .FirstOrDefault(customer => customer != null),
                     CommonUILocalResources.TryFindCustomer);
 
                 if (customerEntity == null)
@@ -106,5 +120,19 @@
 
             Events.OnEntryCardGuestAuthorized(this, customerEntity);
         }
+
+        /// <summary>
+        /// Adds a number to the ones the guest is searched by, unless it is blank or has already
+        /// been given by another parser.
+        /// </summary>
+        private static void AddCardNumber(ICollection<string> cardNumbers, string cardNumber)
+        {
+            if (cardNumber.IsNullOrWhiteSpace() || cardNumbers.Contains(cardNumber))
+            {
+                return;
+            }
+
+            cardNumbers.Add(cardNumber);
+        }
     }
 }
